Before anyone has searched, the friend search table can come up completely blank. If it has no users to list in its default state, the player sees an empty area with nothing to say that a search is possible. The progress and "no results" situations each get their own row, but this one gets none.

Let whoever sets up the table supply a prompt row of their own for that case. It should appear only in the default state with no user rows, and be cleaned up like the other extra rows. Tables that supply no prompt must look exactly as they do today.

The table picks its extra rows from FriendSearchTableState. The ShowingSearchInProgress state gets a row built from m_SearchProgressPrefab, and ShowingSearchResults gets one from the same prefab when m_UIEntries.Count is 0. ShowingDefaultResults has a branch holding only the comment "Don't Show Anything." After all three, a spacer from m_InertEntryPrefab is added. So in the default state with no users, the only thing the table itself contributes is the spacer, and that is not meant to tell the player anything.

That matters because m_FriendSearchTableState starts out as ShowingDefaultResults, so this is the first thing a table is in. FriendsListScreen also puts its table back into that state explicitly. A player with nobody to list therefore probably meets the blank version on the way in and again after leaving a search, which are the moments when a short prompt helps most.

I want the default branch to add a row when two things hold: a prompt prefab is assigned and m_UIEntries.Count is 0. The count check follows the one the "no results" branch already makes. The state is called ShowingDefaultResults, which suggests that it can carry real user rows, and a prompt squeezed in beneath actual people would be noise. With rows present, the default state should go on adding nothing but the spacer.

The prompt needs its own prefab field, m_SearchHintPrefab, next to the two existing public prefab fields, so it is assigned in the same way. The tempting alternative is to reuse m_SearchProgressPrefab, but the code here only knows two children on its SearchProgressEntry component, m_SearchInProgress and m_SearchNoResults. A third one would mean changing that component and every prefab that uses it, and tables that never asked for a prompt would be dragged in. A separate prefab also leaves the wording and layout entirely to whoever builds the screen, and the table need not look for any component on it.

The field has to be optional. Existing tables have no value for it, and handing a missing prefab to NGUITools.AddChild would very likely fail when it tries to instantiate it. Testing the field against null before use covers this, and Unity's own comparison also treats an unassigned or destroyed object reference as null. CampaignScene fetches its table by looking up "m_finderTable" and taking the component, and that keeps working untouched; a table without the prompt prefab simply takes the same path as before.

Every extra row must also land in m_InertEntries, since the comment on that list says ClearUIEntries has to destroy what it holds. At present the AddChild call and the matching Add are written out three times, once per kind of row. A fourth copy is one more chance to forget the second half, and a forgotten one would leave a stale prompt hanging around after the next rebuild. I would rather have one small private method, AddInertEntry, that creates the child, records it and returns it, and let the prompt, the spacer and the progress prefab all go through it.

Once that exists, the progress and "no results" branches differ only in which of the two children is switched on. A second private method, AddSearchProgressEntry, can take a bool: true activates m_SearchInProgress and deactivates m_SearchNoResults, false does the opposite. The order stays create, record, set m_SearchInProgress, set m_SearchNoResults, so neither of those rows behaves differently. The spacer is still added last, just before Reposition, which puts the prompt ahead of it among the children.

Take a table in ShowingDefaultResults with zero user rows and a prompt prefab assigned. The present code adds one extra row, the spacer; the new code adds two, the prompt and then the spacer, and m_InertEntries holds both. Take the same state with two user rows: both versions add only the spacer, because the count is 2. With zero rows and no prefab assigned, both again add only the spacer. In ShowingSearchResults with zero rows, both add the "no results" row and the spacer, with m_SearchNoResults active.

One thing still has to be checked. The table cannot tell "no users" apart from "users not loaded yet", so if the base class lays out the table before its data arrives, the prompt may show briefly until the next rebuild. The "no results" row presumably has the same limitation, and I don't think it justifies a new state here. Whoever wants the prompt should look at how the screen feeds its data on opening.

A test should pin down the default state in its three variants: empty with a prefab, empty without one, and populated with one. It should also move an empty table from default to ShowingSearchInProgress and back, and confirm that exactly one prompt exists afterwards and none during the search. Finally it should check the active flags of both children in the progress and "no results" rows, as those now depend on a single bool. The header comment and the comment on m_InertEntries both enumerate the extra rows, so they need to mention the prompt too.

@@ -1,8 +1,8 @@
 /*
  * Search-result table built on the single-selection container. After the base lays out the user
- * rows, it adds non-selectable extra rows depending on the search state: a progress row, a "no
- * results" row or nothing, plus a spacer at the end. These extra rows are tracked separately, so
- * clearing the UI destroys them too.
+ * rows, it adds non-selectable extra rows depending on the search state: an optional hint row, a
+ * progress row, a "no results" row or nothing, plus a spacer at the end. These extra rows are
+ * tracked separately, so clearing the UI destroys them too.
  */
 using System.Collections.Generic;
 using online.common.services;
@@ -11,11 +11,16 @@
 {
     public UnityEngine.GameObject m_InertEntryPrefab;
     public UnityEngine.GameObject m_SearchProgressPrefab;
+    /// <summary>
+    /// Optional row shown in the default state while there are no user rows. Leave it unassigned
+    /// to show nothing there.
+    /// </summary>
+    public UnityEngine.GameObject m_SearchHintPrefab;
 
     SearchTableState m_FriendSearchTableState = SearchTableState.ShowingDefaultResults;
     /// <summary>
-    /// Rows not backed by data (progress, "no results" and spacer) that ClearUIEntries must
-    /// destroy.
+    /// Rows not backed by data (hint, progress, "no results" and spacer) that ClearUIEntries must
+    /// destroy. AddInertEntry fills it.
     /// </summary>
     List<UnityEngine.GameObject> m_InertEntries = new List<UnityEngine.GameObject>();
 
@@ -63,29 +68,47 @@
 
         if (FriendSearchTableState == SearchTableState.ShowingDefaultResults)
         {
-            // Don't Show Anything.
+            // Only an empty table gets the hint, and only if one is assigned. Otherwise don't show
+            // anything.
+            if (m_SearchHintPrefab != null && m_UIEntries.Count == 0)
+            {
+                AddInertEntry(m_SearchHintPrefab);
+            }
         }
         else if (FriendSearchTableState == SearchTableState.ShowingSearchInProgress)
         {
             // Just add the searchinprogresslabel.
-            UnityEngine.GameObject searchProgressEntry = NGUITools.AddChild(gameObject, m_SearchProgressPrefab);
-            m_InertEntries.Add(searchProgressEntry);
-            searchProgressEntry.GetComponent<SearchProgressEntry>().m_SearchInProgress.SetActive(true);
-            searchProgressEntry.GetComponent<SearchProgressEntry>().m_SearchNoResults.SetActive(false);
+            AddSearchProgressEntry(true);
         }
         else if (FriendSearchTableState == SearchTableState.ShowingSearchResults && m_UIEntries.Count == 0)
         {
             // Just add the nosearchresultslabel.
-            UnityEngine.GameObject searchProgressEntry = NGUITools.AddChild(gameObject, m_SearchProgressPrefab);
-            m_InertEntries.Add(searchProgressEntry);
-            searchProgressEntry.GetComponent<SearchProgressEntry>().m_SearchInProgress.SetActive(false);
-            searchProgressEntry.GetComponent<SearchProgressEntry>().m_SearchNoResults.SetActive(true);
+            AddSearchProgressEntry(false);
         }
 
         // Add Spacer Item
-        UnityEngine.GameObject inertEntry = NGUITools.AddChild(gameObject, m_InertEntryPrefab);
-        m_InertEntries.Add(inertEntry);
+        AddInertEntry(m_InertEntryPrefab);
 
         Reposition();
     }
+
+    /// <summary>
+    /// Adds a row that is not backed by data and tracks it, so ClearUIEntries destroys it.
+    /// </summary>
+    UnityEngine.GameObject AddInertEntry(UnityEngine.GameObject prefab)
+    {
+        UnityEngine.GameObject inertEntry = NGUITools.AddChild(gameObject, prefab);
+        m_InertEntries.Add(inertEntry);
+        return inertEntry;
+    }
+
+    /// <summary>
+    /// Adds the search progress row, showing either its progress label or its "no results" label.
+    /// </summary>
+    void AddSearchProgressEntry(bool searchInProgress)
+    {
+        SearchProgressEntry searchProgressEntry = AddInertEntry(m_SearchProgressPrefab).GetComponent<SearchProgressEntry>();
+        searchProgressEntry.m_SearchInProgress.SetActive(searchInProgress);
+        searchProgressEntry.m_SearchNoResults.SetActive(!searchInProgress);
+    }
 }
